When the input's UI alpha drops, the message window fades but the name window stays at its own full alpha, so a speaker's name can hang over a faded panel. Let a scene choose, from the inspector or from script, to have the name window fade along with the message window. Scenes that do not opt in must look as they do today, and switching the choice off again must bring the name back to full alpha.

Each frame, once started is true, Update copies engine.Input.UiAlpha into messWindow and then runs the fades. The name window only gets its AlphaUpdate call; the comment there says outright that it receives no UiAlpha and keeps the 1.0 it was given at start-up. That suits a layout where the name plate stands apart, but where the two panels read as one box it leaves the name solid while the message fades, and nothing here lets a scene ask for anything else.

I want this to be an opt-in setting, not a change to what Update always does. Pushing the alpha into both windows unconditionally would be shorter, but it would alter every existing scene. A serialized bool that defaults to false keeps the present look, and a property beside it matches how the other members are exposed. Adv2UiWindow overrides Update and calls base.Update(), so it picks up the option through that call.

Switching off needs its own step. If following simply stopped, the name window would keep the last alpha it was handed, perhaps nearly invisible. So I remember whether the alpha has been driven from here, and on the first update after the option goes off I write 1.0 once and clear that memory. Doing this in Update instead of the property setter means a toggle in the inspector during play is covered too. Writing 1.0 every frame while the option is off would be simpler, but it would overwrite an alpha that other code has set on the name window, which today is left alone.

Take an input UiAlpha of 0.3. At present messWindow is given 0.3 and nameWindow stays at 1.0, and with the option off that remains so. With it on, both are given 0.3 before their AlphaUpdate calls. If the option is then turned off while the input is still at 0.3, the next update sets the name window to 1.0 and later updates do not touch its UiAlpha. With an input of 1.0 both settings give the same picture, provided nothing else has changed the name window's alpha.

Two limits are worth accepting. While following is on, any UiAlpha that other code writes to the name window is replaced on the next update, and the value restored afterwards is always 1.0, not whatever it held before. Also, if the name window is swapped for another object while following, the one taken out keeps its last alpha, since only the current nameWindow is written. Tests should pin down that the default never writes the name window's alpha, that following matches the message window in the same update, and that after switching off 1.0 is written exactly once, so a custom alpha set later survives.

@@ -26,6 +26,17 @@
         [SerializeField] protected Adv2UiCursorIconBase autoIcon = null;
         /// <summary>スキップアイコン</summary>
         [SerializeField] protected Adv2UiCursorIconBase skipIcon = null;
+        /// <summary>名前ウィンドウも engine.Input.UiAlpha に合わせてフェードさせる場合はtrue</summary>
+        [SerializeField] protected bool nameFollowsUiAlpha = false;
+        /// <summary>名前ウィンドウの UiAlpha をこのクラスが書き換えている間はtrue</summary>
+        private bool nameAlphaDriven = false;
+
+        /// <summary> 名前ウィンドウの UiAlpha 追従設定のgetter/setter</summary>
+        /// <remarks>
+        /// While this is true, Update overwrites the name window's UiAlpha every frame. After it is
+        /// set back to false, the next Update returns the name window to 1.0.
+        /// </remarks>
+        public bool NameFollowsUiAlpha { get { return this.nameFollowsUiAlpha; } set { this.nameFollowsUiAlpha = value; } }
 
         /// <summary> メッセージウィンドウのgetter/setter</summary>
         public Adv2UiTextWindowBase MessWindow { get { return this.messWindow; } set { this.messWindow = value; } }
@@ -45,7 +56,7 @@
             // is updated.
             if (!this.started) { return; }
 
-            //	ウィンドウに engine.Input.UiAlpha をセット
+            //	メッセージウィンドウに engine.Input.UiAlpha をセット
             if (this.messWindow != null)
             {
                 this.messWindow.UiAlpha = this.engine.Input.UiAlpha;
@@ -54,8 +65,20 @@
 
             if (this.nameWindow != null)
             {
-                // The name window gets no UiAlpha here, so it keeps its own value, which Awake and
-                // Start set to 1.0.
+                if (this.nameFollowsUiAlpha)
+                {
+                    this.nameWindow.UiAlpha = this.engine.Input.UiAlpha;
+                    this.nameAlphaDriven = true;
+                }
+                else if (this.nameAlphaDriven)
+                {
+                    // Following was just switched off: go back to full alpha once, so the name
+                    // window is not left at the last faded value.
+                    this.nameWindow.UiAlpha = 1.0f;
+                    this.nameAlphaDriven = false;
+                }
+                // Otherwise the name window gets no UiAlpha here, so it keeps its own value, which
+                // Awake and Start set to 1.0.
                 this.nameWindow.AlphaUpdate();
             }
         }
